The SM9 encryption master key generator can only produce a pair from a freshly drawn private value. An operator who already holds the master private value, for example after moving or restarting a key centre, cannot get the matching pair back from it. Let the generator rebuild the full pair from a given private value, without needing a random source, and reject values outside the accepted range with a clear error. Fresh generation must behave as it does now.

The generator has one way to a key pair: it draws a candidate d with createRandomBigInteger, repeats while d is zero or not below n, then wraps d in SM9EncMasterPrivateKeyParameters and pairs that with its public parameters. The private value is a local that only ever comes from the draw. Someone who already has d has no entry point here, although everything after the loop depends on d alone and not on the random source.

A caller could construct the private parameters directly and assemble the pair by hand. That would mean repeating two things this class already settles: the range from 1 to SM9Curve.rze − 1, and the order of the pair, public first and private second. Whether the parameters constructor checks the range itself still has to be checked, so I do not want to lean on it. I prefer a separate method, restoreKeyPair, that takes d, applies the range rule and builds the pair through the same code as generation. Feeding a known value in through a rigged SecureRandom would be the other route, but it ties the caller to how the draw consumes bytes, which is a poor contract for restoring a key.

To keep the two paths from drifting apart, the range test moves into isUsable and the pair building into createKeyPair, both private and static. The loop then repeats while isUsable is false. The wording of the test has to change slightly, though. The present condition rejects a value when signum() is 0 or when it is at least n, which is enough for random draws, since those are probably never negative. A value supplied by a caller can be negative, so isUsable asks for signum() greater than 0 as well as a comparison below SM9Curve.rze.

Some values make the difference concrete. For d = 0 the present condition is true and the loop draws again; isUsable returns false, so the loop still draws again, and restoreKeyPair throws. For d = 1 the present loop stops and accepts it; isUsable returns true, so generation accepts it too and restoreKeyPair returns the pair for 1. For d = −1 the present condition is false, because the sign is −1 and the value is below n, so it would count as accepted; isUsable returns false and restoreKeyPair throws. For d equal to SM9Curve.rze both forms reject.

An out-of-range argument is the caller's mistake, so restoreKeyPair throws IllegalArgumentException with a message giving the allowed range. It does not reduce the value modulo the order: that would quietly hand back a pair for a different number from the one the operator stored. It does not read the random field either, so init need not have been called first. The header comment gains a sentence saying so, since it describes what the class does.

A test should pin down that restoring the private value of a generated pair gives equal public parameters, on a generator that has never been initialised. It should also cover the edges: 1 and SM9Curve.rze − 1 are accepted, while −1, 0 and SM9Curve.rze each throw IllegalArgumentException. With a fixed random source, generateKeyPair should give the same pair before and after, because every non-negative candidate is judged the same way.

@@ -1,7 +1,8 @@
 /*
  * Generates an SM9 encryption master key pair by rejection sampling a private value d from 1 to
  * SM9Curve.rze − 1, then deriving the public key from the private-key parameters built on d. init
- * only stores the random source.
+ * only stores the random source. restoreKeyPair builds the pair for a d that is already known; it
+ * draws nothing, so it works without init.
  */
 namespace org.bouncycastle.crypto.generators
 {
@@ -25,6 +26,22 @@
             random = kgp.getRandom();
         }
 
+        /// <summary>
+        /// Rebuilds the key pair that belongs to an existing master private value. The value must lie
+        /// in the range that generateKeyPair draws from.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::org.bouncycastle.crypto.AsymmetricCipherKeyPair restoreKeyPair(global::java.math.BigInteger d)
+        {
+            // Reducing the value instead would return the pair of a different key.
+            if (!isUsable(d))
+            {
+                throw new global::java.lang.IllegalArgumentException("SM9 master private value must be between 1 and the group order minus 1");
+            }
+
+            return createKeyPair(d);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::org.bouncycastle.crypto.AsymmetricCipherKeyPair generateKeyPair()
         {
@@ -46,7 +63,20 @@
                 // roughly half or more of the draws are accepted.
                 d = global::org.bouncycastle.util.BigIntegers.createRandomBigInteger(n.bitLength(), random);
             }
-            while (d.signum() == 0 || d.compareTo(n) >= 0);
+            while (!isUsable(d));
+            return createKeyPair(d);
+        }
+
+        // True for 1 to SM9Curve.rze - 1; restored values can be negative, so the sign is checked too.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::System.Boolean isUsable(global::java.math.BigInteger d)
+        {
+            return d.signum() > 0 && d.compareTo(global::org.bouncycastle.math.ec.sm9.SM9Curve.rze) < 0;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::org.bouncycastle.crypto.AsymmetricCipherKeyPair createKeyPair(global::java.math.BigInteger d)
+        {
             global::org.bouncycastle.crypto.@params.SM9EncMasterPrivateKeyParameters privateKey = new global::org.bouncycastle.crypto.@params.SM9EncMasterPrivateKeyParameters(d);
             // The pair lists the public parameters first and the private parameters second.
             return new global::org.bouncycastle.crypto.AsymmetricCipherKeyPair(privateKey.getPublicKeyParameters(), privateKey);
